While the gacha capsule waits for a touch or follows a drag, it does needless work every frame. Reading the touches creates garbage on each frame, several times over when a finger is down. The capsule is also repositioned when it is already at rest or the finger is held still, and the drag calculation works out a direction nobody uses. This screen can wait on the player indefinitely, so the garbage builds up towards collection hitches. Make waiting and aiming free of touch garbage and redundant movement, with the same touch handling, launch power and capsule motion as today.

The two input-driven states, WAITING_FOR_INPUT and AIMING, are the ones that do work in Update with no clock on them. They last as long as the player takes, and each runs its work on every frame. That makes them the right place to look for waste, and the code shows three kinds of it: touch reads that allocate, position writes that change nothing, and a vector computation of which only a sign is used.

The touch reads matter most. Input.touches is a property that builds a new Touch array each time it is read, and both search loops read it in the loop condition and again for every field they want. The syntax looks like cheap indexing into a stored list, which is probably how it ended up written this way. Each of those arrays is garbage as soon as the expression has been evaluated.

Counting reads makes the cost concrete. In FindTouchPoint, a frame with no finger down still reads the property once for Length. A single touch in its Began phase costs four reads: Length, phase, position and fingerId. In UpdateAimingInput a single tracked finger costs five on every frame of the drag: Length, fingerId, phase twice, and position. If the tracked finger is second in the list, the count is seven, because the first entry costs a Length and a fingerId before it is rejected.

Input.touchCount and Input.GetTouch give the same information without the array. GetTouch returns a Touch struct by value, so one call per index into a local covers every field the loop needs. In all the cases above the number of arrays becomes zero. The indices follow the same order as the array, so the first Began touch is still the one that starts the aim, and the comparison against the stored finger ID still meets the same candidates.

I considered the smaller step of reading Input.touches once per call into a local array. That removes the repetition but still leaves one allocation per frame, including the frames where nothing is touching the screen, and those are the bulk of the waiting time. Since the counted access is no longer or harder to read, there is no reason to stop halfway.

The tracked-finger condition keeps its exact meaning: the ID has to match and the phase must be neither Ended nor Canceled. It is tempting to leave the loop as soon as the ID matches, whatever the phase, but that relies on an ID never appearing twice within a frame. The gain would be a few struct copies at most, so I keep the condition as it is and only change where the values come from. The mouse path, used when the stored ID is -1, has nothing to do with the array and needs no attention.

The second waste is in the waiting state. Vector3.SmoothDamp runs and its result is written to the transform on every frame, even when the capsule already sits at INITIAL_POSITION with no velocity. With the target equal to the current position and a zero velocity, SmoothDamp just hands back the same point. Guarding it with a check on both values skips the calculation and the write for the whole idle period, at the price of one position read that happens today anyway.

The velocity half of that check is not decoration. A player can touch the screen while the capsule is still travelling back, leaving a value in m_positionSmoothing, and then release a drag too short to give any power, so that waiting resumes at INITIAL_POSITION with that velocity still stored. Today the smoothing then lets it play out over the next frames. If I looked at position alone, that little motion would vanish. Checking both means smoothing stops only when there is truly nothing left to smooth.

Unity's inequality on Vector3 is approximate, treating vectors closer than about 0.00001 as equal. So the capsule may come to rest that far from the exact target, and a velocity of that size may go unplayed. Neither can be seen on screen. If the velocity ever held something that is not a number, the comparison reports a difference, so the smoothing carries on just as it does now and the guard hides nothing.

The aiming state has a similar redundancy. The offset depends only on m_launchPower, which is clamped, so it does not move while the finger is still, during the first 0.3 inch, or anywhere beyond 1 inch. I compare the computed position with the current one and write only when they differ. Remembering the last applied power in another field would save the easing call as well, but it would need resetting on each entry into the state, because the capsule may still be on its way back when the touch lands. Comparing against the transform itself covers that first frame without extra bookkeeping.

The third waste is m_launchDirection. It is a normalised vector, so it takes a square root per frame, yet the power calculation only asks whether its y is positive. The raw difference in y has the same sign, and I can use it directly as the drag height, so Mathf.Abs is no longer needed either. The only theoretical disagreement is for a difference so tiny that Unity normalises it to zero, and there the power is 0 on both routes. The field is private and has no other purpose, so it goes, and the summary on UpdateAimingInput has to stop claiming that a direction is updated.

Take a drag from (400, 600) to (430, 528) at 96 dpi. Today the difference is (-30, 72), its length is 78, the normalised y is about 0.92, and 72 pixels become 0.75 inch, for a power of about 0.64. Under the new calculation the height is 72, it is positive, and the same 0.75 inch gives the same 0.64. Now take an upward drag from (400, 600) to (400, 640). Today y is -1 after normalising and the power is 0; the new height is -40 and the power is again 0, without asking for the screen density at all.

That last point is a small side benefit. Screen.dpi is read twice per frame at present when the platform reports a usable value, once for the test and once for the result. I read it once, and only for a downward drag, keeping the fallback to 96. Storing it for the whole drag would save slightly more, but a window moved to another display could then be measured with a stale density, so I keep it a per-frame read.

A check worth having is a profiler look at both states, confirming that neither the idle wait nor a one-finger and two-finger drag allocates from these methods. For behaviour, the power should be pinned for drags of under 0.3 inch, 0.75 inch, over 1 inch, level and upward, expecting 0, about 0.64, 1, 0 and 0. It is also worth confirming that a second finger landing mid-drag does not take over, that lifting the tracked finger ends the aim, and that a capsule released after a weak pull still returns fully to rest.

@@ -83,7 +83,6 @@
     private float m_enterDuration;
     private Vector3 m_touchPosition;
     private int m_touchFingerID;
-    private Vector3 m_launchDirection;
     private float m_launchPower;
     private Vector3 m_positionSmoothing;
 
@@ -189,8 +188,15 @@
                 break;
             case State.WAITING_FOR_INPUT:
                 {
-                    // Position smoothing.
-                    m_visual.transform.localPosition = Vector3.SmoothDamp(m_visual.transform.localPosition, INITIAL_POSITION, ref m_positionSmoothing, POSITION_SMOOTHING_DURATION, float.PositiveInfinity, Time.unscaledDeltaTime);
+                    // Position smoothing, skipped once the capsule is at rest. The velocity is
+                    // checked too, since a return cut short by a touch can leave some behind.
+                    Transform visualTransform = m_visual.transform;
+                    Vector3 currentPosition = visualTransform.localPosition;
+
+                    if(currentPosition != INITIAL_POSITION || m_positionSmoothing != Vector3.zero)
+                    {
+                        visualTransform.localPosition = Vector3.SmoothDamp(currentPosition, INITIAL_POSITION, ref m_positionSmoothing, POSITION_SMOOTHING_DURATION, float.PositiveInfinity, Time.unscaledDeltaTime);
+                    }
 
                     // FindTouchPoint also stores the touch start point and finger ID that
                     // UpdateAimingInput measures from.
@@ -206,8 +212,15 @@
                     // Update input
                     bool stillGotInput = UpdateAimingInput();
 
-                    // Set offset based on power
-                    m_visual.transform.localPosition = Easing.Apply(INITIAL_POSITION, PULLED_BACK_POSITION, m_launchPower, 1f, EasingType.LINEAR, 1f);
+                    // Set offset based on power. The transform is only written when the offset
+                    // moves, which it does not while the finger is still or the power is clamped.
+                    Transform visualTransform = m_visual.transform;
+                    Vector3 aimedPosition = Easing.Apply(INITIAL_POSITION, PULLED_BACK_POSITION, m_launchPower, 1f, EasingType.LINEAR, 1f);
+
+                    if(visualTransform.localPosition != aimedPosition)
+                    {
+                        visualTransform.localPosition = aimedPosition;
+                    }
 
                     // Check if done aiming
                     if(!stillGotInput)
@@ -277,18 +290,24 @@
         m_touchFingerID = -1;
         m_touchPosition = Vector3.zero;
 
-        for(int i = 0; i < Input.touches.Length; ++i)
-        {
-            if(Input.touches[i].phase == TouchPhase.Began)
+        // Input.touches builds a new array on every read, so touches are copied out one at a time
+        // instead; this runs on every frame spent waiting.
+        int touchCount = Input.touchCount;
+
+        for(int i = 0; i < touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if(touch.phase == TouchPhase.Began)
             {
                 //Found touch.
-                m_touchPosition = Input.touches[i].position;
+                m_touchPosition = touch.position;
 
                 //Try to get input.
                 found = true;
 
                 //Store ID
-                m_touchFingerID = Input.touches[i].fingerId;
+                m_touchFingerID = touch.fingerId;
 
                 //Done.
                 break;
@@ -300,9 +319,9 @@
     }
 
     /// <summary>
-    /// Returns false once the tracked drag has ended; otherwise updates direction and power from
-    /// the start point and the current drag point. A stored finger ID is followed through the touch
-    /// list, while ID -1 makes the left mouse button the drag.
+    /// Returns false once the tracked drag has ended; otherwise updates the launch power from the
+    /// vertical distance between the start point and the current drag point. A stored finger ID is
+    /// followed through the current touches, while ID -1 makes the left mouse button the drag.
     /// </summary>
     private bool UpdateAimingInput()
     {
@@ -327,17 +346,22 @@
         }
         else
         {
-            for(int i = 0; i < Input.touches.Length; ++i)
+            // Copied out one at a time, as in FindTouchPoint, to keep the drag free of garbage.
+            int touchCount = Input.touchCount;
+
+            for(int i = 0; i < touchCount; ++i)
             {
+                Touch touch = Input.GetTouch(i);
+
                 if
                 (
-                    Input.touches[i].fingerId == m_touchFingerID && 
-                    Input.touches[i].phase != TouchPhase.Ended && 
-                    Input.touches[i].phase != TouchPhase.Canceled
+                    touch.fingerId == m_touchFingerID &&
+                    touch.phase != TouchPhase.Ended &&
+                    touch.phase != TouchPhase.Canceled
                 )
                 {
                     //Found still active.
-                    dragPosition = Input.touches[i].position;
+                    dragPosition = touch.position;
                     dragEnded = false;
 
                     //Done.
@@ -351,22 +375,20 @@
             return false;
         }
 
-        // Points from the current drag back to the start, so its y is positive when the drag moved
-        // down the screen, as screen y grows upward.
-        m_launchDirection = (m_touchPosition - dragPosition).normalized;
-
-        float screenHeight = Mathf.Abs(m_touchPosition.y - dragPosition.y);
-        // Falls back to 96 dpi when the platform reports 0, so the inch conversion never divides
-        // by zero.
-        float dpi = Screen.dpi > 0f ? Screen.dpi : 96f;
-
-        float inchHeights = screenHeight / dpi;
-
-        if(m_launchDirection.y > 0f)
-        {
+        // Drag height in pixels, positive when the drag moved down the screen, as screen y grows
+        // upward. The sideways part of the drag has no effect on the power.
+        float dragHeight = m_touchPosition.y - dragPosition.y;
+
+        if(dragHeight > 0f)
+        {
+            // Falls back to 96 dpi when the platform reports 0, so the inch conversion never
+            // divides by zero.
+            float screenDpi = Screen.dpi;
+            float inchHeight = dragHeight / (screenDpi > 0f ? screenDpi : 96f);
+
             // Maps 0.3 to 1 inch onto 0 to 1: at 96 dpi a 72 pixel downward drag is 0.75 inch,
             // giving (0.75 - 0.3) / 0.7 ≈ 0.64; under 0.3 inch clamps to 0, past 1 inch to 1.
-            m_launchPower = Mathf.Clamp01((inchHeights - TOUCH_DISTANCE_MIN)/(TOUCH_DISTANCE_MAX - TOUCH_DISTANCE_MIN));
+            m_launchPower = Mathf.Clamp01((inchHeight - TOUCH_DISTANCE_MIN)/(TOUCH_DISTANCE_MAX - TOUCH_DISTANCE_MIN));
         }
         else
         {
